A welder test record carries three references of the Report type (the required report, the NDT request and the NDT report) and a material class reference whose key is named ClassID. Nothing states which ID column backs which reference, so the data layer has to guess the pairings. It can pair them wrongly or add columns of its own. Then NDTRequestID and NDTReportID may stay empty while the references are set, or the wrong report comes back. Each reference should be bound to its own ID field so values saved and loaded line up.

The class keeps scalar keys (WelderID, JointTypeID, ClassID, ReportID, NDTRequestID, NDTReportID, ResultID) next to virtual navigation properties. The navigations have no mapping attributes, so the context relies on naming conventions to tie each navigation to a key. That works when the key is the navigation name plus "ID", or the principal's key name, and there is only one candidate. Here those conditions fail in two spots. ClassMat is backed by ClassID, which does not follow its navigation name. NDTReport, NDTRequest and Report all target Report, so a key such as ReportID is a candidate for each of them.

With conventions alone, NDTReportID and NDTRequestID probably do not match anything. The convention looks for the navigation name plus the principal key name, which would be something like NDTReportReportID. The mapping would then either reuse ReportID for more than one navigation or invent columns such as NDTReport_ReportID. Take a record with Report set to a report with key 5 and NDTReport set to one with key 8. Today NDTReportID probably stays null and the 8 lands in a generated column, or the model refuses to build. With explicit pairing, ReportID is 5, NDTReportID is 8 and NDTRequestID stays null. The nullable comment above NDTRequestID already says a record may lack either NDT link. That only holds if those nullable columns are the ones the navigations use.

I could configure this in the context's model-building code, but the entity already describes itself with DataAnnotations. Putting the ForeignKey attribute on each navigation keeps the mapping where the reader looks. I spell it fully qualified, like the Required and MaxLength attributes already in the file, so no using directive is needed. I annotate every navigation, not only the ambiguous ones. JointType, Result and Welder probably match by convention already, so the attribute changes nothing for them. Being explicit everywhere means nobody later wonders why only some navigations carry it. ProccessID and PositionID have no navigation, so they stay untouched.

The annotation names the scalar property, so each key's type has to match the principal key it points at. The convention-based mapping already needed that, so nothing new is demanded. ResultID, NDTRequestID and NDTReportID stay nullable, so those relationships stay optional. ReportID, WelderID and the other non-nullable ones stay required. Callers that build a record with Report set to a freshly created report and JointTypeID and ClassID as plain numbers keep working. Report now fills ReportID and the NDT columns remain null. ClassMat's collection of WQTs is probably the inverse of the ClassMat navigation, and it pairs the same way once ClassID is named.

The header comment and the nullable-ID comment describe the references but say nothing about how they pair with IDs. I extend both so they state that each reference is bound to its own key column. I add short summaries on the navigations explaining why the Report-typed ones and ClassMat need the attribute. No property names or types change, so the DbSet and the collection on ClassMat stay valid.

A test should save a record with distinct Report, NDTRequest and NDTReport instances, reload it in a fresh context, and check three things. Each navigation should return its own report. The three ID properties should hold the matching keys. When only Report is set, NDTRequestID and NDTReportID should be null. A second check should confirm that ClassID set as a number loads the matching ClassMat.

@@ -2,7 +2,8 @@
  * Describes one welder test record: the welder, a test number, joint type, size, thickness,
  * material class, process and position, with a required report, optional NDT request and report,
  * and a result. The ID fields sit beside reference properties, and three of those references share
- * the Report type.
+ * the Report type. Every reference names the ID field that backs it, so the three Report references
+ * never share a column and ClassMat is read through ClassID.
  */
 namespace CMS.Core
 {
@@ -38,7 +39,7 @@
         public int ReportID { get; set; }
         /// <summary>
         /// Unlike ReportID, NDTRequestID and NDTReportID are nullable, so a record can lack either
-        /// one.
+        /// one. They back the NDTRequest and NDTReport references, while ReportID backs Report.
         /// </summary>
         public System.Nullable<int> NDTRequestID { get; set; }
         public System.Nullable<int> NDTReportID { get; set; }
@@ -47,12 +48,27 @@
         public string Remark { get; set; }
         public System.Nullable<System.DateTime> DataEntryDate { get; set; }
 
+        /// <summary>
+        /// ClassMat is keyed by ClassID, whose name does not follow the reference name, so the
+        /// pairing is stated rather than left to convention.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ClassID")]
         public virtual ClassMat ClassMat { get; set; }
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("JointTypeID")]
         public virtual JointType JointType { get; set; }
+        /// <summary>
+        /// NDTReport, NDTRequest and Report all point at the Report type; each is tied to its own
+        /// ID field so none of them falls back to ReportID or to a generated column.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("NDTReportID")]
         public virtual Report NDTReport { get; set; }
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("NDTRequestID")]
         public virtual Report NDTRequest { get; set; }
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ReportID")]
         public virtual Report Report { get; set; }
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ResultID")]
         public virtual Result Result { get; set; }
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("WelderID")]
         public virtual Welder Welder { get; set; }
     }
 }
